The example picture in the publication info panel is inert. It is the largest thing the user sees, yet a double-click on it does nothing, and only the button below creates or opens the item.

Double-clicking the picture should do what the button does, and the pointer and a tip with the button's wording should show when that is possible. It must not work for the unknown type, for an empty panel or for a picture left over from an earlier selection. A saved publication must always be openable, even straight after the unknown type was selected, when the button now stays disabled.

The panel offers one way to act on the selected item. btnCreate_Click calls _presenter.CreateChartReport(), and nothing is attached to pictureBox1 in the code I am touching. The picture is set from imageListChartExamples purely for display. People who work with galleries tend to double-click the thing they want, so wiring the picture to the same presenter call is a small addition with a clear meaning.

The action itself already exists, so I do not need a second path to creation. The comment on btnCreate_Click says the view holds no creation logic and the presenter decides from its own state. The double-click therefore calls the same CreateChartReport method with no arguments. Whether that creates a new item or opens a saved one remains the presenter's decision, exactly as it is for the button.

The harder part is deciding when the picture may act. The obvious test is btnCreate.Visible && btnCreate.Enabled at the moment of the double-click, but that is not enough. Chart_ReportSelected updates caption, text and picture only when the description is non-empty. Otherwise the panel keeps its previous contents while the button already serves the new selection. A double-click on the old picture would then create something other than what it shows.

So I keep a separate flag, _pictureActionAvailable, and set it through one helper, SetPictureAction. Each of the three methods that change the panel tells the helper whether the picture belongs to something usable. The helper also requires pictureBox1.Image to be non-null, because the lookup by type string can find no image, as the comment in SavedPublicationSelected says. In that case the picture box shows nothing and should not react either.

I also avoid driving this from the button's VisibleChanged and EnabledChanged events. In Windows Forms the Visible and Enabled getters take the parents into account, so a selection made before the view is on screen reads Visible as false even though the code has just set it to true. Passing an explicit bool from the place that knows the answer does not depend on that timing.

The ChartReportType.Unknown case needs its own condition. The constructor gives it a description and an image on purpose, while Chart_ReportSelected keeps btnCreate disabled for it. If the helper looked only at the image, the unknown type would become creatable by double-click. The call at the end of Chart_ReportSelected therefore asks for both a non-empty description and a type other than Unknown.

Following the button's state brings out an existing weakness. SavedPublicationSelected shows the button but does not set Enabled when it displays a saved item. If the unknown type was selected just before, Enabled is still false, so the saved publication appears with a button that cannot be pressed. With a working picture beside it, the two would openly disagree. I set btnCreate.Enabled to true in the branch that has a publication, next to the call that turns the picture on.

Two sequences show the difference. Select Pedigree and double-click the picture: at present nothing happens, and afterwards the description and image are both there, the type is not Unknown, the flag is true and CreateChartReport runs once. Select Unknown and then a saved pedigree: at present Enabled stays false from the first selection, and afterwards it is true and the picture opens the item as well. Selecting Unknown alone leaves the flag false, so double-clicking still does nothing.

The user also has to find out that the picture reacts. While the action is on, I give the picture the hand cursor and a tool tip that repeats btnCreate.Text. Reusing that text means no new resource string and no translation, and it already follows the group wording of the selection. A button text may carry a mnemonic marker, so I strip '&' first: "&Create Chart" would give the tip "Create Chart". The hand could suggest a single click, but starting a report from one stray click seems worse.

Because the helper reads both the button text and the image, the order of calls matters. In SavedPublicationSelected it runs after the image is assigned, and in Chart_ReportSelected it runs just before this.Update(), after the text and the picture have been dealt with. In ClearPanel the argument is false, so it makes no difference that it sits next to the line hiding the button. A null publication needs nothing extra, since that path goes through ClearPanel.

When the action is off, I call ResetCursor instead of assigning Cursors.Default. An explicit default cursor would stop the picture from inheriting whatever cursor its parent has. Passing null to SetToolTip removes the tip, so a cleared panel does not keep a leftover "open" hint over an empty box. One of the two branches runs on every selection, so no state carries over from one item to the next.

I handle MouseDoubleClick rather than DoubleClick because the latter also fires for the right button and does not directly say which one was used. Checking e.Button against MouseButtons.Left keeps a fast right double-click harmless. The handler is attached once in the constructor, after InitializeComponent has created pictureBox1, which keeps the designer code out of this.

The ToolTip is a component that somebody has to dispose. Handing it to the designer's container would be tidy, but that relies on the container being non-null, and the ToolTip constructor throws for a null one. Hooking the view's own Disposed event avoids the assumption and keeps creation and cleanup together. CollectionController obtains the view with AddNew and the parameterless constructor, and that signature does not change.

A test should use a presenter that counts CreateChartReport calls and then walk through the states. It should expect one call for a normal type and for a saved publication, and none for Unknown, for a cleared panel, for a right double-click or for a type without a description selected after one that has a picture. It should also pin down that btnCreate.Enabled is true for a saved publication shown straight after Unknown. The comments that describe what changes without a description, and how the presenter is triggered, have to be brought up to date too.

@@ -4,7 +4,8 @@
  * key, BasePublicationType.TypeString of a ChartReportType: dicChartDesc maps it to description
  * text and imageListChartExamples maps it to an example image. Chart_ReportSelected and
  * SavedPublicationSelected compute that key for the chosen item and read both lookups. The
- * injected presenter gets this view as its View, creates the publication on button click and
+ * injected presenter gets this view as its View, creates the publication on button click or on a
+ * double-click on the example picture (see SetPictureAction for when that is possible) and
  * supplies the online check and URLs for the link. The link handler reads the list stored by the
  * last Chart_ReportSelected call, so that call must come first.
  */
@@ -45,6 +46,17 @@
       /// Set only through the Presenter property and disposed in Dispose when disposing is true.
       /// </summary>
       private PublishCollectionInfoViewPresenter _presenter;
+      /// <summary>
+      /// Shows the wording of btnCreate over the example picture while a double-click on the picture
+      /// does the same as the button. Created in the constructor and disposed with the view.
+      /// </summary>
+      private ToolTip _pictureToolTip;
+      /// <summary>
+      /// True while a double-click on the example picture may create or open the shown item. Set only
+      /// by SetPictureAction. It can be false while btnCreate is enabled, namely when the picture
+      /// does not belong to the current selection.
+      /// </summary>
+      private bool _pictureActionAvailable;
 
       #endregion
 #region public properties
@@ -77,6 +89,12 @@
          // calls below would fail on a null list without it.
          InitializeComponent();          
          
+         // The tool tip is not part of the designer's components, so it is tied to the view's own
+         // Disposed event.
+         _pictureToolTip = new ToolTip();
+         this.Disposed += delegate { _pictureToolTip.Dispose(); };
+         pictureBox1.MouseDoubleClick += pictureBox1_MouseDoubleClick;
+
          dicChartDesc = new Dictionary<String, String>();
 
          // Unknown gets a description and an image so that selecting it still shows text and a
@@ -251,6 +269,8 @@
       {         
          captionPanel1.CaptionText = "";
          this.btnCreate.Visible = false;
+         // An empty panel has nothing to create or open, so the picture must not react either.
+         SetPictureAction(false);
          labelLinkDescription.Text = "";
          linkDestination.Text = "";
          pictureBox1.Image = null;
@@ -339,6 +359,13 @@
             // key, the picture box shows nothing.
             pictureBox1.Image = imageListChartExamples.Images[typeString];
 
+            // A saved publication can always be opened. Chart_ReportSelected may have left the
+            // button disabled for the Unknown type, so it is enabled again here.
+            btnCreate.Enabled = true;
+
+            // Must follow the button text and the picture set above, since it reads both.
+            SetPictureAction(true);
+
             // Saved publications never show the help link; its text and Tag were cleared above.
             labelLinkDescription.Visible = false;
             linkDestination.Visible = false;
@@ -407,7 +434,8 @@
 
          // Only a type with a non-empty description updates the caption, description and picture.
          // Otherwise the panel keeps its previous contents, and only the button text, visibility
-         // and enabled state change.
+         // and enabled state change, and the double-click action of the picture is turned off
+         // further down.
          if (!String.IsNullOrEmpty(description))
          {
             captionPanel1.CaptionText = ChartReportTypeInfo.MapDisplayableType(ptItem.Type);            
@@ -425,6 +453,12 @@
             labelLinkDescription.Visible = false;
             linkDestination.Visible = false;
          }
+
+         // Without a description the picture still shows the previous selection, so a double-click
+         // on it would create something else than it shows. Unknown has a picture of its own but
+         // cannot be created, just as btnCreate is disabled for it.
+         SetPictureAction(!String.IsNullOrEmpty(description) && ptItem.Type != ChartReportType.Unknown);
+
          // Control.Update repaints the invalidated areas at once rather than waiting for the next
          // paint message.
          this.Update();
@@ -536,6 +570,43 @@
       {
          _presenter.CreateChartReport();
       }
+
+      /// <summary>
+      /// Turns the double-click action of the example picture on or off and lets the picture show
+      /// it: while the action is on, the picture has the hand cursor and the wording of btnCreate
+      /// as its tool tip. Call it after btnCreate.Text and pictureBox1.Image are set, because it
+      /// reads both. Without an image the action stays off, whatever the caller passes.
+      /// </summary>
+      private void SetPictureAction(bool available)
+      {
+         _pictureActionAvailable = available && pictureBox1.Image != null;
+
+         if (_pictureActionAvailable)
+         {
+            pictureBox1.Cursor = Cursors.Hand;
+            // Every '&' is removed, since a mnemonic marker has no meaning in a tool tip.
+            _pictureToolTip.SetToolTip(pictureBox1, btnCreate.Text.Replace("&", ""));
+         }
+         else
+         {
+            // ResetCursor lets the picture inherit the cursor of its parent again, and a null text
+            // removes the tool tip.
+            pictureBox1.ResetCursor();
+            _pictureToolTip.SetToolTip(pictureBox1, null);
+         }
+      }
+
+      /// <summary>
+      /// Does the same as a click on btnCreate, but only for the left mouse button and only while
+      /// the picture stands for an item that can be created or opened.
+      /// </summary>
+      private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         if (_pictureActionAvailable && e.Button == MouseButtons.Left)
+         {
+            _presenter.CreateChartReport();
+         }
+      }
 #endregion
 
 
